When a list paragraph takes its numbering from its built-in paragraph style, that style's list also reaches paragraphs it does not belong to. Other list paragraphs with the style lose their own list or level, and paragraphs with no list become numbered. Within one save, each paragraph should come out with the list and level it has, or with none. Sharing through the style should remain where it gives the right result. If a style already carried a list before the save, its list paragraphs should state their own list and level.

The list writer has two ways to express a list. It can write a level element on the paragraph, or it can put the list on the paragraph's style by setting ListIndex, and ListLevel when the list has more than one level, and then write nothing on the paragraph. The second way is compact and gives a real link between the style and the list level through ParaStyleName. It also has a wider reach than the paragraph that triggers it, because a style belongs to every paragraph that uses it.

The present code ignores that reach once the style is bound. The check on paragraphStyle.ListIndex only asks whether the value differs from -1. If it does, the method returns, whatever list or level the current paragraph has. So the first list paragraph with a style decides for all the later ones that arrive at that check, and nothing in the output records that they wanted something else.

Take a concrete case. A paragraph in style "Heading 1" resolves to list id 3 at level 0, and the style gets ListIndex 3. The next paragraph in "Heading 1" resolves to list id 5 at level 0. Today ListIndex is 3, which is not -1, so the method returns silently and the paragraph shows up in list 3. A third paragraph in list 3 at level 2 fares no better: it also writes nothing and comes out at level 0.

The other half of the problem lies with paragraphs that have no list. The branch for an empty list writes WriteLevelElement(0, 0), but a paragraph that is neither in a list nor marked as an empty list falls through and writes nothing. That is fine while its style is list-free. As soon as the writer has put a list on that style, writing nothing means inheriting the numbering. If the first numbered paragraph uses an ordinary body style, plain text in that style becomes numbered too.

The simplest cure would be to stop binding styles and write every list on its paragraph. I don't want that. The binding and the ParaStyleName link are clearly deliberate, and dropping them would change the output for documents that come out correctly today. The better rule is to stay silent only when the style really gives the paragraph what it needs, and to be explicit otherwise.

For list paragraphs that means comparing both the id and the level. The id is available as paragraphStyle.ListIndex. For the level I prefer a small record kept by the writer itself, keyed by style name and filled at the moment of binding. ListLevel on the style is only set for lists with more than one level, so it isn't a dependable account of what this writer decided. The record always holds the ListLevelNumber of the paragraph that caused the binding.

With that in place the example changes as it should. The first paragraph binds "Heading 1" to 3 and records level 0. The paragraph in list 5 fails the id comparison and writes WriteLevelElement(5, 0). The one in list 3 at level 2 passes the id comparison, fails the level comparison and writes WriteLevelElement(3, 2). A further paragraph in list 3 at level 0 matches on both and still writes nothing, exactly as now.

A style can also hold a ListIndex before this writer touches it, either because the document came with one or because an earlier save left it there. Then there is no recorded level, and an id from an earlier save may not even mean the same list. In that case I let list paragraphs write their own id and level. This adds an element where there is none today, which is a visible difference, but the element states the paragraph's own settings, whereas silence would be a guess.

List-free paragraphs need handling in both orders. If the style is already bound in this save, the plain paragraph writes WriteLevelElement(0, 0), the same form already used for an empty list. If the plain paragraph comes first, it has gone out with nothing on it and can't be amended, so the later binding is what has to give way. I therefore remember the style names of plain paragraphs, and a list paragraph whose style is among them writes its list directly and leaves the style alone.

Suppose "Body Text" is used by a plain paragraph, then by one in list 4 at level 0, then by another plain one. At present the second sets ListIndex to 4 on the style, and both plain paragraphs inherit list 4. Under the new rule the first is remembered, the second writes WriteLevelElement(4, 0), the style keeps -1, and the third again writes nothing. If the list paragraph comes first, the style is bound and both plain ones write the zero element. Paragraphs marked as an empty list already state their position, so they needn't be remembered.

Some things I leave as they are on purpose. A plain paragraph in a style that had a list before the save still writes nothing, because I can't tell an intended inheritance from an accidental one there, and suppressing it might strip numbering that the document wants. Styles derived from a bound style may also inherit its list. This change follows only the style a paragraph names, so that case would need separate work.

The place where the level gets recorded matters. The binding code rewrites styleName just before it stores it in ParaStyleName, so the record must be made before that, with the name as the paragraph reports it. Later lookups use the same unmodified name. A null style name or a missing owner paragraph leaves the plain path as it is today, which also keeps a null key out of the collections. Splitting the binding into its own method leaves WriteListFormat as the decision and keeps its signature, so the call in WriteParagraphList, which passes paragraph.ListFormat, stays as it is.

Two assumptions still have to be checked. ResolveListOverride should return the same id for paragraphs of the same list; if it doesn't, the result is still right but fewer paragraphs share through the style. And ListType on a plain paragraph probably reflects its own settings rather than the style's. If it followed the style, such a paragraph would stop reaching the new branch after a binding. One writer instance probably serves one save, which is the lifetime I want for the two collections.

Tests should pin the order of paragraphs as much as their content. I'd want two paragraphs with the same style and list, where the second stays silent; then the same style with a different list, and with a different level, where each writes its own values. Next come plain before list and list before plain, checking the style's ListIndex as well as the paragraph output. Last, a document saved twice should give its list paragraphs the same list and level both times, even though the second save spells them out.

@@ -4,9 +4,12 @@
  * as no shading, default borders or no list. Border output goes through WriteBorder, and list
  * output goes through ResolveListOverride and WriteLevelElement. WriteListFormat may write nothing
  * on the paragraph and instead bind the list to the paragraph's built-in style, which changes the
- * document's styles.
+ * document's styles. A bound style reaches every paragraph that uses it, so the writer remembers
+ * which styles it has bound and which it has already used without a list, and writes the list
+ * setting on the paragraph wherever the style would give a different result.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using WelriTec;
 using WelriTec.Documents;
@@ -14,6 +17,14 @@
 
 internal partial class WordXmlWriter : IDisposable
 {
+    // The list level given to each paragraph style that this writer has bound to a list, by style
+    // name. Styles that held a list before this writer saw them are not in here.
+    private readonly Dictionary<string, int> boundStyleLevels = new Dictionary<string, int>();
+
+    // Names of the styles whose paragraphs were already written without any list setting. Binding
+    // one of these to a list would number those paragraphs afterwards.
+    private readonly HashSet<string> listFreeStyles = new HashSet<string>();
+
     private void WriteParagraphShading(ParagraphFormat format)
     {
         if (!format.HasShading())
@@ -113,6 +124,10 @@
         {
             WriteLevelElement(0, 0);
         }
+        else
+        {
+            WriteListFreeParagraph(paragraph.ListFormat);
+        }
     }
 
     private void WriteListFormat(ListFormat listFormat)
@@ -135,11 +150,30 @@
 
         Document document = listFormat.OwnerParagraph.Document;
         ParagraphStyle paragraphStyle = document.Styles.FindByName(styleName, StyleType.ParagraphStyle) as ParagraphStyle;
-        // Once a style already holds a list index, later paragraphs with that style write nothing
-        // and leave the binding unchanged.
+        // Once a style already holds a list index the binding stays unchanged. Later paragraphs
+        // with that style write nothing only when the style gives them their own list and level.
         if (paragraphStyle.ListIndex != -1)
-            return;
-
+        {
+            if (!StyleGivesList(paragraphStyle, styleName, listId, listFormat.ListLevelNumber))
+            {
+                WriteLevelElement(listId, listFormat.ListLevelNumber);
+            }
+            return;
+        }
+
+        // Paragraphs without a list have already been written with this style, so the list has to
+        // stay on the paragraph.
+        if (listFreeStyles.Contains(styleName))
+        {
+            WriteLevelElement(listId, listFormat.ListLevelNumber);
+            return;
+        }
+
+        BindStyleToList(listFormat, paragraphStyle, styleName, listId);
+    }
+
+    private void BindStyleToList(ListFormat listFormat, ParagraphStyle paragraphStyle, string styleName, int listId)
+    {
         ListStyle listStyle = listFormat.OwnerParagraph.Document.ListStyles.FindByName(listFormat.CustomStyleName);
         // The list id goes on the style instead of the paragraph; the level is recorded only when
         // the list has more than one level.
@@ -149,11 +183,52 @@
             paragraphStyle.ListLevel = listFormat.ListLevelNumber;
         }
 
+        // Recorded under the name the paragraphs use, before it is rewritten for the list level,
+        // and also for lists with a single level.
+        boundStyleLevels[styleName] = listFormat.ListLevelNumber;
+
         styleName = styleName.Replace("", "");
         // This links the list level back to the paragraph style by name.
         listStyle.Levels[listFormat.ListLevelNumber].ParaStyleName = styleName;
     }
 
+    // Tells whether a paragraph that writes no list setting would get the given list and level from
+    // its style.
+    private bool StyleGivesList(ParagraphStyle paragraphStyle, string styleName, int listId, int level)
+    {
+        if (paragraphStyle.ListIndex != listId)
+            return false;
+
+        // A style bound before this writer saw it has no recorded level, so its paragraphs state
+        // their own.
+        int boundLevel;
+        if (!boundStyleLevels.TryGetValue(styleName, out boundLevel))
+            return false;
+
+        return boundLevel == level;
+    }
+
+    private void WriteListFreeParagraph(ListFormat listFormat)
+    {
+        if (listFormat.OwnerParagraph == null)
+            return;
+
+        string styleName = listFormat.OwnerParagraph.StyleName;
+        if (styleName == null)
+            return;
+
+        // The style was bound to a list for another paragraph, so this one has to opt out in the
+        // same way as an empty list.
+        if (boundStyleLevels.ContainsKey(styleName))
+        {
+            WriteLevelElement(0, 0);
+            return;
+        }
+
+        // Nothing is written here, which stays correct only while the style is kept free of lists.
+        listFreeStyles.Add(styleName);
+    }
+
     private void WriteParagraphFormat(ParagraphFormat format)
     {
         WriteParagraphFormat(format, false);
